Enums that give several names to one value (aliases such as `Off = 0, Disabled = 0`) are described wrongly. Every alias entry reports the same name. Only one of those names can be looked up; the others throw `KeyNotFoundException`. The order of aliases in `Sorted`, and so their `SortedIndex`, `Sorting` rank and `Min`/`Max`, depends on an unstable sort.

Each declared name should get its own entry and resolve by name. Aliases should sort in `GetValues` order so ranks are deterministic. Looking up the shared value should still return an entry carrying the name it reports today.

The static constructor builds one `Entry` per element of `Enum.GetValues`. `Enum.GetValues` returns one element per declared name, so an enum with aliases produces two entries whose values are equal. The `Entry` constructor works out its name with `Enum.GetName(typeof(TEnum), value)`. That call only sees the value, so for a value shared by several names it returns the same single name every time. Both alias entries therefore carry identical `Name` strings, and the other declared name appears nowhere.

That flows straight into the dictionaries. The loop writes `entryByName[entry.Name] = entry`. Both alias entries write the same key, so the second silently replaces the first. The comment above that line even says repeated names overwrite instead of throwing, which hides the problem. After construction the name that `GetName` never returns has no key, and `GetEntry(string)` or the string indexer throws `KeyNotFoundException` for a name the enum really declares.

The second weakness is in the sort. `EntryComparer` compares only `IntValue` and returns 0 for entries that share it; its own comment says so. `Array.Sort` is not stable. So where two aliases land relative to each other in `sorted` is an accident of the algorithm. Everything derived from that order is arbitrary among aliases: the `sorting` ranks, each entry's `SortedIndex` set through `UpdateSortedIndex`, and which alias becomes `min` or `max` when the extreme value is aliased.

Here is a concrete case. Take `enum Mode { Off = 0, Disabled = 0, On = 1 }`, and say `Enum.GetName` answers "Off" for 0. `GetValues` gives three elements, two equal to 0. Today entries 0 and 1 are both named "Off", and `entryByName` holds only "Off" and "On". `GetEntry("Disabled")` throws. `entryByValue[0]` ends up as entry 1, because the later assignment wins. `Sorting` comes out as either [0, 1, 2] or [1, 0, 2] depending on how the sort treats the tie, and `Min` is whichever zero entry came first.

For the names I want the true name of each position rather than a reverse lookup from the value. `Enum.GetNames` returns one name per declared constant, in the same order `GetValues` returns the values. Both are ordered by the constants' binary values and come from the same underlying arrays. So `names[i]` belongs to `values[i]` even among aliases. I fetch that array next to `values` and pass `names[i]` to a new three-argument `Entry` constructor.

I keep the existing two-argument constructor, because `Entry` is a public nested class and something may construct it directly. It delegates to the new one with `Enum.GetName`, exactly as before, so its result does not change. I briefly considered reading public static fields through reflection to pair names with values. That would list them in declaration order, and `Index` is documented as the `GetValues` position, so it would silently renumber entries. `GetNames` keeps the numbering intact.

With unique names the `entryByName` assignment no longer overwrites anything for a real enum. Declared names cannot repeat, so every alias gets its own key. `GetEntry("Disabled")` then returns entry 1 in the example instead of throwing. The misleading comment about repeated names is replaced with one stating that each name, aliases included, resolves to its own entry.

The value dictionary needs more care. Today, because every alias entry shared the `GetName` name, `GetEntry(value).Name` always equalled `Enum.GetName(value)`, and callers probably rely on that when turning a value into its label. If I kept last-wins assignment with the new names, `GetEntry(0).Name` could become "Disabled" and change a visible label. So a shared value should resolve to the entry whose `Name` equals `Enum.GetName(typeof(TEnum), value)`.

In the loop I assign `entryByValue[value]` when the value has no entry yet, or when this entry's name matches `GetName`. Exactly one alias matches. If it comes first, later aliases find the key present and leave it alone. If it comes later, it replaces the placeholder. The name reported for a value therefore stays what it is today. What may change for aliases is which `Index` the returned entry has, which the task leaves open.

For the sort, I make the comparer a total order. When `IntValue` differs it answers as before. When values tie, it compares `Index`, which is unique per entry, so it never returns 0 for two distinct entries. An unstable sort on a total order has only one possible outcome. Aliases land in `GetValues` order, and `Sorting`, `SortedIndex`, `Min` and `Max` become deterministic. In the example `Sorting` is always [0, 1, 2], `Min` is entry 0 and `Max` is the "On" entry.

I prefer the tie-break over switching to a stable sort such as LINQ `OrderBy`. `OrderBy` would add an import, allocate, and still leave the comparer itself ambiguous for anyone else who uses the public `EntryComparer`. The struct's comment changes to describe the new rule. The Min/Max comment gains a note that among aliases `Min` is the entry with the lowest index and `Max` the one with the highest.

For enums without aliases, nothing observable changes. Each value has one name, so `GetNames[i]` equals `GetName(values[i])`. The comparer never reaches the index branch, and the value dictionary gets the same entries because each value's only entry matches `GetName`. `Diff`, `Count`, `Name` and the uses in other code stay the same. The check `EnumMeta<TKey>.Count > 0 ? EnumMeta<TKey>.Max.IntValue : 0` reads only `IntValue`, which is identical for all aliases, and `GetEntry(i).Value` by index is unaffected.

Flags enums with combined names such as `All = A | B` are just further names with their own values and need nothing special. An empty enum gives empty arrays from both calls, and the existing `count > 0` branch still leaves `Min` and `Max` null. The `OverflowException` for values outside the `Int32` range is a separate documented limitation that I leave alone. The header comment and the `GetEntry` summary gain short sentences saying that aliases each resolve by name and that a shared value resolves to the entry named by `GetName`.

A test should use an enum with an alias and check several things. Every declared name resolves through `GetEntry(string)` to an entry with that exact `Name`. `GetEntry(value).Name` equals `Enum.GetName` for the shared value. `Sorted` lists aliases in ascending `Index`, and `Sorting` equals the expected permutation every time. It should also confirm that `names` and `values` pair correctly on the Unity runtime actually in use. The one-per-position pairing is probably the same there, but that is worth pinning down. A second case with an alias at the lowest value should show `Min` is the alias with the lower index.

@@ -3,8 +3,10 @@
  * position in Enum.GetValues order, its integer value, its name, and its rank when sorted by
  * integer value. Entries keeps GetValues order, and Sorted holds the same Entry objects ordered by
  * IntValue. Sorting maps each original index to its sorted rank. Dictionaries give lookup by value
- * and by name, while Min, Max and Diff describe the integer range. The instance indexers only
- * forward to the static lookups, so an instance holds no state of its own.
+ * and by name, while Min, Max and Diff describe the integer range. Enum aliases (several names for
+ * one value) each get their own entry with their own declared name, sort by their GetValues index
+ * among themselves, and a shared value resolves to the entry named by Enum.GetName. The instance
+ * indexers only forward to the static lookups, so an instance holds no state of its own.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,14 @@
     {
         public class Entry
         {
+            // Picks the name through Enum.GetName, which for a value shared by several names
+            // returns only one of them.
             public Entry(TEnum value, int index)
+                : this(value, index, Enum.GetName(typeof(TEnum), value))
+            {
+            }
+
+            public Entry(TEnum value, int index, string name)
             {
                 this.value      = value;
                 // Enum values outside the Int32 range make Convert.ToInt32 throw an
@@ -41,7 +50,9 @@
                 // Starts equal to index, and UpdateSortedIndex replaces it once the static
                 // constructor has sorted the entries.
                 this.sortedIndex = index;
-                this.name       = Enum.GetName(typeof(TEnum), value);
+                // The static constructor passes the name declared at this position, so aliases of
+                // one value keep their own names.
+                this.name       = name;
             }
 
             public TEnum Value      { get { return this.value; } }
@@ -71,8 +82,14 @@
         {
             public int Compare(Entry a, Entry b)
             {
-                // Orders by integer value only, so entries that share a value compare as equal.
-                return (a.IntValue > b.IntValue ? 1 : (a.IntValue < b.IntValue ? -1 : 0));
+                // Orders by integer value, and entries that share a value (enum aliases) by their
+                // GetValues index, so the order is total and Array.Sort, which is not stable,
+                // gives the same ranks every time.
+                if (a.IntValue != b.IntValue)
+                {
+                    return (a.IntValue > b.IntValue ? 1 : -1);
+                }
+                return (a.Index > b.Index ? 1 : (a.Index < b.Index ? -1 : 0));
             }
         }
 
@@ -80,6 +97,9 @@
         {
             name = typeof(TEnum).Name;
             Array values = Enum.GetValues(typeof(TEnum));
+            // GetNames lists one name per declared constant in the same order as GetValues, so
+            // names[i] is the name of values[i] even when several names share one value.
+            string[] names = Enum.GetNames(typeof(TEnum));
 
             int count = values.Length;
             entries = new Entry[count];
@@ -93,16 +113,22 @@
             for (int i = 0; i < count; i++)
             {
                 TEnum value = (TEnum)values.GetValue(i);
-                Entry entry = new Entry(value, i);
+                Entry entry = new Entry(value, i, names[i]);
 
                 entries[i] = entry;
                 sorted[i] = entry;
                 sorting[i] = i;
 
-                // Assigning through the indexer lets a repeated value or name overwrite the
-                // earlier entry instead of throwing, as Add would.
-                entryByValue[value] = entry;
+                // Declared names are unique, so every alias gets its own name lookup.
                 entryByName[entry.Name] = entry;
+
+                // A value shared by several names resolves to the entry whose name matches
+                // Enum.GetName, so GetEntry(value).Name keeps reporting that name; the first entry
+                // for the value stands in until the matching one is reached.
+                if (!entryByValue.ContainsKey(value) || entry.Name == Enum.GetName(typeof(TEnum), value))
+                {
+                    entryByValue[value] = entry;
+                }
             }
 
             //sort
@@ -124,7 +150,8 @@
             if (count > 0)
             {
                 // Min and Max come from the integer-sorted array, so they are the smallest and
-                // largest values, not the first and last in GetValues order.
+                // largest values, not the first and last in GetValues order. Among aliases Min is
+                // the one with the lowest index and Max the one with the highest.
                 min = sorted[0];
                 max = sorted[count - 1];
                 // Example: values ranging from -1 to 4 give Diff 5.
@@ -150,7 +177,9 @@
 
         /// <summary>
         /// The int overload throws outside 0 to Count-1, and the name and value overloads throw
-        /// KeyNotFoundException for unknown keys.
+        /// KeyNotFoundException for unknown keys. Every declared name, aliases included, resolves
+        /// to its own entry, and a value shared by aliases resolves to the entry named by
+        /// Enum.GetName.
         /// </summary>
         public static Entry GetEntry(int index) { return EnumMeta<TEnum>.entries[index]; }
         public static Entry GetEntry(string name) { return EnumMeta<TEnum>.entryByName[name]; }
